Interface texts only follow the chosen language in the first scene of a run. Texts in any scene loaded afterwards keep their raw key text, even though the language and the string table carry over. Separately, if a language has a blank cell for a key, switching to that language empties the text. Switching back to another language then never restores it. Every text with a key should be translated in every scene and after any sequence of language switches. Each scene's own texts should be keyed on that scene's first pass.

SetLang does two jobs in one loop over every Text that Resources.FindObjectsOfTypeAll returns. The first job is keying. While the static FirstInit is true, any non-empty Text without an H_HolderLoca gets one, and its current text is stored in LocaLink. The second job is translating. Any Text with a holder whose LocaLink is non-empty is set to GetTextLang of that key. At the end FirstInit is set to false. Both jobs sit inside a check that the Text's current text is longer than zero.

The first problem comes from FirstInit being static. The class comment says on purpose that statics survive scene loads, so LANG and the table carry over. FirstInit carries over as well. Start calls SetLang(LANG) in every scene, but in the second scene FirstInit is already false. The texts of that scene get no holders. Because the translation step only acts on texts that have a holder, they are skipped entirely and keep their key text. Holders added in the first scene do not help, since they die with that scene's objects.

The second problem is the text length check around the translation step. Suppose a key has an empty cell in some language column. GetTextLang then returns that empty string and the Text becomes empty. On the next SetLang the check fails for that Text, so its holder is never consulted again. The text stays blank whichever language is chosen next. The holder already stores the key, so the current content of the Text should not matter for translation at all.

Example one: the run starts in a scene with LANG 4 (slot 4 is _GER without IsSteam). Then a second scene loads with a Text reading "Start", whose German cell is "Starten". Today the second scene's SetLang finds FirstInit false, adds no holder, and leaves "Start". With the fix, that scene's component has not keyed yet. "Start" gets a holder with LocaLink "Start", and GetTextLang looks up "start" and returns "Starten".

Example two: a key "hint" has "Hint" in _ENG and a blank _GER cell. Choosing German sets the Text to "". Choosing English afterwards currently skips it because its length is zero, so it stays "". With the fix the holder is read regardless, and the Text becomes "Hint".

For the first problem, the tempting fix is to drop FirstInit from the keying condition, so that any Text without a holder gets one on every call. I reject that. Between language switches, game code writes translated strings into Texts such as LawTitle or SpeedUpStatus. A Text that was empty when the scene started, and was later filled this way, would then receive a holder on the next dropdown change. Its key would be whatever translated string it showed at that moment. In English the translation and the key are often the same word, for example "Normal". So a later switch could overwrite a code-managed text with a stale value. The original design keys only on one early pass for exactly this reason, and I want to keep that design, just once per scene rather than once per run.

So I add a private instance field, SceneKeyed, on the component. The component is probably created anew in each scene, as the scene setup code does with AddComponent, and Start then runs once per scene. Keying happens only while SceneKeyed is false, and the field is set to true at the end of SetLang. The first SetLang of each scene, the one from Start, records keys, and later dropdown calls only translate. FirstInit stays public and static with its name unchanged. It now only guards the cleanup of holders left on assets from an earlier run, which has to happen once per run and not per scene. Holders added since then, on objects kept across scenes or on prefab assets whose key was stored before translation, hold valid keys and must survive.

The nested call needs a look. When LangList.value differs, SetLang sets it, and that probably fires onValueChanged, which reaches SetLangDropDown and calls SetLang again. The nested call does the cleanup and keying and sets SceneKeyed. The outer call then finds holders on every keyed Text, so it adds none, and it translates the same keys a second time with the same result. That matches how FirstInit behaves today in the same situation.

For the second problem, I restructure the loop. The holder is fetched first. A missing holder is created only when SceneKeyed is false and the text is non-empty, so empty texts still never become keys. Translation then runs for any Text whose holder has a non-empty LocaLink, whatever the Text holds. I use the component returned by AddComponent instead of fetching it again, and the key is still stored before the text is overwritten. If a key is unknown, or LANG is -1, GetTextLang returns the WasText it is given. A Text whose key does not exist in the table therefore keeps its current text, as it does now.

Several comments become false and need mending. These are the class summary, the SetLang summary, the note on the cleanup block, and the meaning of FirstInit. I also add a short comment in Start, since that call is now the per-scene keying pass. GetTextLang, Awake, the table layout and the Overheat logic are untouched. Callers that call GetTextLang directly get exactly what they get today. The only visible differences are that texts in later scenes are translated, and that blanked texts recover on the next switch.

A test should load a second scene after choosing a non-English language and assert that a static Text there shows the translated string, not its key. A second test should switch to a language with a blank cell for some key, then back to English, and assert that the English string returns. A third should set a Text from code after Start, change the dropdown, and assert that the code-set string is left untouched, which guards against the per-call keying I rejected.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Holds every translated string in a static table keyed by the lowercased key. Each entry is a
 /// 16-slot array indexed by LANG. Statics survive scene loads, so the chosen language and the
-/// loaded table carry over.
+/// loaded table carry over. Texts belong to a scene, so each scene's component records keys for
+/// the texts it finds on its own first pass.
 /// </summary>
 public class H_Localization : MonoBehaviour
 {
@@ -14,19 +15,27 @@
     static Dictionary<string, string[]> Lang = new Dictionary<string, string[]>();
     public string[] LocalizationFilenames;
 
+    // True until the first pass of the whole run, which alone clears holders left on assets.
     public static bool FirstInit = true;
     public static int LANG = -1;
     public static bool Overheat = false;
 
+    // True once this component has recorded keys for the texts of its scene. Later calls only
+    // translate, so strings that code writes into texts afterwards never become keys.
+    bool SceneKeyed = false;
+
     public void SetLangDropDown()
     {
         SetLang(LangList.value);
     }
 
     /// <summary>
-    /// On the first call, the current text of every non-empty Text, inactive ones included, becomes
-    /// its key through an H_HolderLoca. Later calls translate from that stored key, so repeated
-    /// switching never uses an already translated string as a key.
+    /// On the first call of this component, the current text of every non-empty Text that has no
+    /// key yet, inactive ones included, becomes its key through an H_HolderLoca. Each scene's
+    /// component makes this pass, so texts of scenes loaded later are keyed too. Later calls
+    /// translate from the stored key whatever the text holds now, so repeated switching never uses
+    /// an already translated string as a key, and a text emptied by a blank translation is filled
+    /// again by the next language.
     /// </summary>
     public void SetLang(int LangIndex)
     {
@@ -38,8 +47,10 @@
             LangList.value = LangIndex;
         }
 
-        // Holders left from an earlier pass are removed before new ones record keys. The true flag
-        // lets DestroyImmediate also remove them from assets that FindObjectsOfTypeAll returns.
+        // Holders left from an earlier run are removed before the first pass of this run records
+        // keys. Only that pass does it: holders added since then, on objects kept across scenes or
+        // on assets, hold keys stored before translation and stay. The true flag lets
+        // DestroyImmediate also remove them from assets that FindObjectsOfTypeAll returns.
         if (FirstInit)
         {
             H_HolderLoca[] holders = (H_HolderLoca[])Resources.FindObjectsOfTypeAll(typeof(H_HolderLoca));
@@ -52,24 +63,26 @@
         Text[] texts = (Text[])Resources.FindObjectsOfTypeAll(typeof(Text));
         for (int i = 0; i < texts.Length; i++)
         {
-            if (texts[i].text.Length > 0)
-            {
-                if (FirstInit && texts[i].GetComponent<H_HolderLoca>() == null)
-                {
-                    texts[i].gameObject.AddComponent<H_HolderLoca>();
-                    // The key must be stored before the text is overwritten by the translation
-                    // below.
-                    texts[i].GetComponent<H_HolderLoca>().LocaLink = texts[i].text;
-                }
-
-                var Holder = texts[i].GetComponent<H_HolderLoca>();
-                if (Holder != null && Holder.LocaLink.Length > 0)
-                {
-                    texts[i].text = GetTextLang(Holder.LocaLink, texts[i].text);
-                }
-            }
-        }
-
+            var Holder = texts[i].GetComponent<H_HolderLoca>();
+
+            // Only the first pass of this component records keys, and only from non-empty texts.
+            if (!SceneKeyed && Holder == null && texts[i].text.Length > 0)
+            {
+                Holder = texts[i].gameObject.AddComponent<H_HolderLoca>();
+                // The key must be stored before the text is overwritten by the translation
+                // below.
+                Holder.LocaLink = texts[i].text;
+            }
+
+            // Translation reads the stored key only, so a text that a blank translation left
+            // empty is still translated on the next switch.
+            if (Holder != null && Holder.LocaLink.Length > 0)
+            {
+                texts[i].text = GetTextLang(Holder.LocaLink, texts[i].text);
+            }
+        }
+
+        SceneKeyed = true;
         if (FirstInit) FirstInit = false;
     }
 
@@ -96,6 +109,8 @@
 
     void Start()
     {
+        // This first call in the scene records the keys of the scene's texts before translating
+        // them.
         SetLang(LANG);
     }
 
